On first login, a default project without its own drive letter always gets P or N, even when that letter already belongs to another drive on the computer. Such a project should get a free letter instead, so that it can be mounted without manual reconfiguration.

When the chosen project brings no drive letter, the login code assigns "P" to a private project and "N" to any other, and looks at nothing else. Both are ordinary letters that a network share or a USB disk may already hold. The login then goes on with a letter that is occupied, and mounting the project probably fails later, away from the place where the letter was picked.

I keep P and N as the preferred letters, because users are likely used to them, and only move away when Windows already lists the preferred one. Environment.GetLogicalDrives gives the letters in use and needs no new import. The replacement is searched from Z down to D: removable disks usually receive low letters, so a high one is less likely to collide later. Refusing the login would be harsher than needed, since any free letter serves. A letter that the project carries itself stays untouched even if it is busy, because someone presumably set it on purpose.

Take a private project with an empty letter on a machine with C:\ and P:\. Today driveLetter becomes "P"; with the new choice P is found in use and the result is "Z". On a machine with only C:\ and D:\, the result is "P" both before and after. If every letter from D to Z is taken, I return the preferred letter, which is exactly what happens now, so that case gets no worse.

The lookup sees only the drives present at that moment, so a share that is currently disconnected may still be missed. It also remains to be checked that no mount of the agent's own survives into a new login, since that would count as occupied. Tests should pin down the free preferred letter, the busy one, and a project with its own letter; the drive list comes straight from the system, so the busy case needs a machine with P or N mapped.

@@ -192,11 +192,11 @@
             if (project == null)
                 project = projectViews.First();
 
-            // If the project has no letter of its own, a private project gets "P" and any other
-            // project gets "N".
+            // If the project has no letter of its own, a private project prefers "P" and any other
+            // project prefers "N". When that letter is already in use, a free one is taken instead.
             string driveLetter = project.DriveLetter;
             if (string.IsNullOrEmpty(driveLetter))
-                driveLetter = project.IsPrivate ? "P" : "N";
+                driveLetter = GetFreeDriveLetter(project.IsPrivate ? "P" : "N");
 
 
             //в первоначальном списке только проект по умолчанию
@@ -227,6 +227,22 @@
         }
 
         /// <summary>
+        /// Returns the preferred drive letter if no drive uses it yet, otherwise the first free
+        /// letter from Z down to D. If all of them are taken, the preferred letter is returned.
+        /// </summary>
+        private static string GetFreeDriveLetter(string preferred)
+        {
+            var usedLetters = Environment.GetLogicalDrives()
+                                         .Select(d => d.Substring(0, 1).ToUpperInvariant())
+                                         .ToList();
+            if (!usedLetters.Contains(preferred))
+                return preferred;
+
+            return "ZYXWVUTSRQPONMLKJIHGFED".Select(c => c.ToString())
+                                            .FirstOrDefault(l => !usedLetters.Contains(l)) ?? preferred;
+        }
+
+        /// <summary>
         /// Открывает проводник и подсвечивает в нем выбранный файл
         /// </summary>
 
